Setting the M-Bus VIF gives no sign when the device does not take the new value. The VIF in the device's reply simply replaces the requested one, so a refused or altered setting looks like a success, and the meter is then read with the wrong unit or scale. Building the request a second time from the same set query even sends the device's own answer back to it.

A set should fail with an error naming both the requested and the reported VIF whenever they differ, and should always send what the caller asked for. Reading, and sets the device accepts, must behave as they do now.

The set query keeps only one VIF. The constructor of SetMbusVif stores the caller's value in Vif, GenerateRequest encodes Vif, and the inherited ProcessResponse assigns a new MbusVif built from the reply to that same property. The summary on the constructor says as much: the decoded reply replaces the given value. Once the reply has been processed, nothing in the object remembers what was asked for, so nothing can notice that the device answered with something else.

That matters because a VIF tells the reader of a meter what quantity and scale a number has. If the device keeps its old VIF, or picks a nearby one, every later reading is probably interpreted wrongly, and the one moment where this could be noticed passes in silence. The communicator builds the query with new SetMbusVif(vif) from the VIF it is handed, so a caller who gets no exception has every reason to believe the setting took effect.

There is a second consequence of sharing the property. GenerateRequest reads Vif each time it is called, so if it is called again on the same object after a reply, it encodes the reply. A repeat that is meant to insist on the requested value would instead confirm whatever the device already has. I don't know that the communicator repeats requests this way, but the query object should not depend on that.

Take a requested VIF that encodes to 0x13. The present code sends the bytes 13 00, because the value is not above 0xFF. Suppose the device answers 14 00. ProcessResponse decodes 0x14 into Vif and returns the response length as usual, so the set ends as a success. A second GenerateRequest on that object then sends 14 00. With the new code the first request is the same 13 00, but the 14 00 answer leads to an exception whose text carries both 13-00 and 14-00, and a second GenerateRequest still sends 13 00.

The cure for the repeat is to hold the caller's VIF in a private readonly field, requestedVif, and to encode from that. Vif keeps its present meaning: it starts as the given value and becomes the reported one after a reply. That way anything that looks at Vif after a successful set sees what it sees today, and after a failed one it still holds the device's answer.

For the comparison I could compare the type and value of the two MbusVif objects. I prefer the raw bytes. The requested pair is whatever the caller chose, while the reported pair comes out of DecodeTypeAndValue, and if two types can describe the same bit pattern the decoder may name it differently from the caller. That would turn an accepted setting into a false error. Two bytes out and the same two bytes back is what acceptance means on the wire, and it doesn't rest on how the decoder divides patterns into types.

Comparing bytes also spares me from relying on the byte order behind the false flag of ByteHelper. The reader treats a zero second byte as a one-byte VIF, as the comment at the top says, so a comparison of the recombined 16-bit numbers would lean on both directions agreeing for every pattern. Comparing the sent pair with the received pair has no such dependency.

To do this the base class has to make the received bytes available, since the index at which the VIF begins is only known inside its ProcessResponse. I add a protected ReportedVifBytes that is filled right after Vif from the two bytes at commandBytesIndex. It copies them rather than keeping a reference into the response buffer, which could be reused. For a plain read it is an extra assignment and nothing else.

The choice between one and two bytes currently sits in the middle of the set request, written straight to the stream. I need the pair as a value so that I can keep it, so I move that decision into EncodeVifBytes beside the existing encoding method. The rule is unchanged: above 0xFF both bytes come from UnsignedShortToBytes with the false flag, otherwise the byte is followed by a zero. GenerateRequest then stores the pair in sentVifBytes and writes those two bytes, so the record of what was sent cannot drift from the request itself.

SetMbusVif overrides ProcessResponse, lets the base do all its work first, and only then compares. Any failure the base raises on a malformed reply therefore still surfaces as before, ahead of the new check. If no request has been generated there is nothing to compare with, and the check is skipped rather than failing on a missing array. The array is also captured when the request is built, so a caller who later changes the MbusVif it passed in doesn't affect the comparison, although the type and value quoted in the message would then follow the changed object; the quoted bytes stay right.

The error is a plain Exception. A dedicated type would only help if callers had a different reaction to this case, and I see no such need yet. The message gives type, value and raw bytes for both sides, because the type and value are what a user recognises and the bytes are what decides. The text is written in the code, as I have no resource string for it; it can move to the resources later without changing behaviour.

The risk I take seriously is a device that answers a set with its previous VIF and applies the new one afterwards. The existing handling already treats the reply as the VIF in force, so I follow that reading, but it should be checked against real hardware. If such firmware exists, the right answer would be a separate read after the set, which belongs in the communicator and not here. I also still have to check how the communicator treats exceptions from ProcessResponse; they probably reach the caller.

A test should feed the set query a reply whose VIF bytes are 13 00 after asking for a VIF that encodes to 0x13, and expect the normal return value and the decoded Vif. The same request with a 14 00 reply should throw, with both byte pairs in the message. A further case should generate the request again after that mismatch and find 13 00 at its end. A pattern above 0xFF deserves an accepted case as well, echoing exactly the bytes that were sent, and a plain read of any VIF should never throw for this reason.

@@ -2,8 +2,8 @@
  * Reads and sets the M-Bus VIF the device uses, held as a type plus a one-byte value. Reading
  * sends an empty request and takes two reply bytes. When the second byte is zero, the first is a
  * one-byte VIF; otherwise both form a 16-bit value that DecodeTypeAndValue splits into type and
- * value. SetMbusVif combines type and value with EncodeTypeAndValue and writes two bytes, and both
- * paths write each step to the console.
+ * value. SetMbusVif combines type and value with EncodeTypeAndValue, writes two bytes and fails
+ * when the device answers with two other bytes. Both paths write each step to the console.
  */
 using System;
 using System.IO;
@@ -19,6 +19,11 @@
   internal partial class GetMbusVif : AbstractEnapiQueryObject
   {
     public MbusVif Vif { get; protected set; }
+
+    /// <summary>
+    /// The two VIF bytes of the last processed response as the device sent them, null before that.
+    /// </summary>
+    protected byte[] ReportedVifBytes { get; private set; }
 
     /***********************************************************************************************************************************************************************
      * MBUS VIF ENCODING
@@ -41,6 +46,23 @@
         throw new Exception(Resources.Enapi.InvalidVifValueForType);
       }
       shortValue = (ushort)(shortValue | vifValue );
+    }
+
+    /***********************************************************************************************************************************************************************
+     * MBUS VIF REQUEST BYTES
+     ***********************************************************************************************************************************************************************/
+    protected byte[] EncodeVifBytes(MbusVif vif)
+    {
+      ushort shortValue;
+      EncodeTypeAndValue(vif.Type, vif.Value, out shortValue);
+      // Values above 0xFF need both bytes, written with the same false flag the reader uses.
+      // Smaller values are sent as the byte followed by a zero, which the reader treats as a
+      // one-byte VIF; for example, 0x13 goes out as 13 00.
+      if (shortValue > 0xff)
+      {
+        return ByteHelper.UnsignedShortToBytes(shortValue, false);
+      }
+      return new byte[] { (byte)shortValue, 0 };
     }
 
     /***********************************************************************************************************************************************************************
@@ -91,6 +113,8 @@
       DecodeTypeAndValue(responseVifShortValue, out responsevifType, out responsevifByte);
       Console.Out.WriteLine("Found VIF type: " + responsevifType.ToString() + ", value: " + responsevifByte.ToString("X2"));
       Vif = new MbusVif() { Type = responsevifType, Value = responsevifByte };
+      // Copied, so that SetMbusVif can compare them with the bytes it sent.
+      ReportedVifBytes = new byte[] { dataBytes[commandBytesIndex], dataBytes[commandBytesIndex + 1] };
 
 
       return responseLength;
@@ -99,12 +123,19 @@
 
   internal class SetMbusVif : GetMbusVif
   {
+    // Held apart from Vif, which the inherited ProcessResponse replaces with the decoded reply.
+    private readonly MbusVif requestedVif;
+
+    // The two VIF bytes of the last generated request, null before that.
+    private byte[] sentVifBytes;
+
     /// <summary>
-    /// The VIF given here is what GenerateRequest encodes; the inherited ProcessResponse then
-    /// replaces it with the decoded reply.
+    /// The VIF given here is what GenerateRequest encodes on every call. A reply replaces only
+    /// the Vif property, and ProcessResponse fails when the device reports a different VIF.
     /// </summary>
     internal SetMbusVif(MbusVif vif)
     {
+      requestedVif = vif;
       Vif = vif;
     }
 
@@ -112,22 +143,33 @@
     {
 
       var memoryStream = GenerateRequestMemoryStream(EnapiCommand.Create(EnapiBaseCommand.ENAPI_SET_VIF, 2));
-      ushort shortToSend;
-      EncodeTypeAndValue(Vif.Type, Vif.Value, out shortToSend);
-      // Values above 0xFF need both bytes, written with the same false flag the reader uses.
-      // Smaller values are sent as the byte followed by a zero, which the reader treats as a
-      // one-byte VIF; for example, 0x13 goes out as 13 00.
-      if(shortToSend > 0xff)
+      sentVifBytes = EncodeVifBytes(requestedVif);
+      memoryStream.Write(sentVifBytes, 0, 2);
+
+      return memoryStream.ToArray();
+    }
+
+    internal override uint ProcessResponse(EnapiVersion version, byte[] dataBytes, uint dataBytesOffset)
+    {
+      var responseLength = base.ProcessResponse(version, dataBytes, dataBytesOffset);
+
+      // The raw bytes are compared, not type and value, so the result does not depend on which
+      // type the decoder picks for a bit pattern.
+      if (sentVifBytes != null
+        && (sentVifBytes[0] != ReportedVifBytes[0] || sentVifBytes[1] != ReportedVifBytes[1]))
       {
-        memoryStream.Write(ByteHelper.UnsignedShortToBytes(shortToSend, false), 0, 2);
+        throw new Exception("The device did not accept the M-Bus VIF. Requested: "
+          + DescribeVif(requestedVif, sentVifBytes) + ", reported: " + DescribeVif(Vif, ReportedVifBytes));
       }
-      else
-      {
-        memoryStream.WriteByte((byte)(shortToSend & 0xFF));
-        memoryStream.WriteByte(0);
-      }
-      
-      return memoryStream.ToArray();
+
+      return responseLength;
+    }
+
+    // Gives type, value and raw bytes; the bytes of a 0x13 VIF appear as 13-00.
+    private static string DescribeVif(MbusVif vif, byte[] vifBytes)
+    {
+      return vif.Type.ToString() + " value " + vif.Value.ToString("X2")
+        + " (" + BitConverter.ToString(vifBytes, 0, 2) + ")";
     }
   }
 }
